The chip-type test checks that setting a chip type reaches the host's library and the Devices Found list. Clearing it is only checked against the manager's key list. A clear that never reached the device, or left the list stale, would pass. Check the clear the same way.

AChipTypeSetReachesTheDeviceAndTheDevicesFoundAgain applies the 8624 chip type to the 8532. It then checks three things. It reads device 0 straight from the host library with GetRemoteLib(IPAddress.Loopback).GetDeviceInfo and expects chipType.deviceId 0x8624. It checks the key's family. It checks that DeviceExplorer.DeviceKeyList reads "8532 8624:BB", "8624 8624:BB". The finally block then applies PexInvalid with a null key to clear the chip type. After that, the test only asserts DeviceIds(manager.RemoteDeviceKeys). So if the clear updated the manager's keys but never wrote to the library, device 0 would still report 0x8624 and the test would pass. The same is true if the explorer kept showing "8532 8624:BB".

The fix is to check the clear against the same two sources the set is checked against. The library read takes several lines: declare a BRITETOR_DEVICE_KEY, fetch the loopback library, call GetDeviceInfo(0, ref device). It is now needed twice, so I'll move it into a small helper next to RemoteKey and ChipType that returns the struct. The comment about reading straight from the host moves there with it. The helper returns the whole struct rather than the id. That way I don't commit to the field's numeric type, and each assert keeps the form Assert.Equal(0x8624, ….chipType.deviceId) it already has.

After the finally block, the test will assert three things:
- device 0 in the library reports 0x8532 again;
- the manager keys read "8532 8532:BC", "8624 8624:BB" (unchanged);
- PecFormManager.Mgr.DeviceExplorer.DeviceKeyList reads the same.

Take device 0 after the clear. Today nothing looks at its chip type. With the new lines, a library still reporting 0x8624 fails on the first assert. A list still showing "8532 8624:BB" fails on the last.

These asserts run after the finally block, so a failure inside the try block still ends the test before them, as it does now. The existing comment about clearing bringing back 8532:BC is widened to cover the host and the devices found. The assert on the manager keys stays as it is.

@@ -51,6 +51,18 @@
 		private PdeDeviceKey ChipType(int deviceId)
 		{
 			return manager.DefaultDeviceKeyList.Find(delegate(PdeDeviceKey k) { return k.PciDeviceId == deviceId; });
+		}
+
+		/// <summary>
+		/// Device 0 as the host's own library reports it.
+		/// </summary>
+		private TorraZo.BRITETOR_DEVICE_KEY HostDevice()
+		{
+			TorraZo.BRITETOR_DEVICE_KEY device = new TorraZo.BRITETOR_DEVICE_KEY();
+			// Device 0 is read straight from the host's library, so a check on it does not rest
+			// on the program's key list.
+			manager.GetRemoteLib(IPAddress.Loopback).GetDeviceInfo(0, ref device);
+			return device;
 		}
 
 		private static List<string> DeviceIds(PdeDeviceKey[] keys)
@@ -175,11 +187,7 @@
 			{
 				Assert.True(form.ApplyChipType(manager.GetRemoteDevice(RemoteKey(0x8532).FullUserName), deneb.PdeDevType, deneb));
 
-				TorraZo.BRITETOR_DEVICE_KEY device = new TorraZo.BRITETOR_DEVICE_KEY();
-				// Device 0 is read straight from the host's library, so this check does not rest
-				// on the program's key list.
-				manager.GetRemoteLib(IPAddress.Loopback).GetDeviceInfo(0, ref device);
-				Assert.Equal(0x8624, device.chipType.deviceId);
+				Assert.Equal(0x8624, HostDevice().chipType.deviceId);
 				// The key keeps device id 8532 while its family and chip type become the 8624's.
 				Assert.Equal(PdeDeviceFamily.DenebDeviceFamily, RemoteKey(0x8532).DeviceFamily);
 				Assert.Equal(new List<string> { "8532 8624:BB", "8624 8624:BB" }, DeviceIds(PecFormManager.Mgr.DeviceExplorer.DeviceKeyList));
@@ -189,8 +197,10 @@
 				// the "NonBritetorDevice" choice clears the chip type
 				form.ApplyChipType(manager.GetRemoteDevice(RemoteKey(0x8532).FullUserName), PdeDeviceTypes.PexInvalid, null);
 			}
-			// Clearing the chip type brings back 8532:BC.
+			// Clearing the chip type brings back 8532:BC, on the host and in the devices found.
+			Assert.Equal(0x8532, HostDevice().chipType.deviceId);
 			Assert.Equal(new List<string> { "8532 8532:BC", "8624 8624:BB" }, DeviceIds(manager.RemoteDeviceKeys));
+			Assert.Equal(new List<string> { "8532 8532:BC", "8624 8624:BB" }, DeviceIds(PecFormManager.Mgr.DeviceExplorer.DeviceKeyList));
 		}
 
 		[Fact]
